The hover handlers for the course video rows each carry their own copy of the same search for a row's name label, differing only in the color applied. Keep that search in one place so the two cannot drift apart. Hover behavior and colors must stay exactly the same.

MouseEnterCourseVideoList walks the children of the hovered Grid, picks out any child whose exact type is StackPanel, and sets the Foreground of that panel's first child, a Label, to green. The leave side runs the same loop with the same type check and the same cast chain, and only the color string differs. Knowledge of how a row is laid out is therefore written twice in the hover handlers alone. If the name label ever moves within its panel, someone has to correct both loops, and missing one leaves a row that turns green and never goes back to white, or the reverse.

I turn the existing loop into a private method, SetVideoNameColor, which takes the row Grid and the color string, and each handler calls it with its own color. Passing the string keeps the conversion in one spot and still builds a fresh SolidColorBrush per call, as today. I considered one shared event handler that works out which event fired, but the leave side has an early return before its loop, and mixing that decision into the recoloring would make both harder to read. The return stays where it is, ahead of the call.

For a row whose name is white, entering it today runs the loop and gives the label #FF00C15D; afterwards the enter handler passes "#FF00C15D" and the label gets that same color. When leaving gets past the early return, the loop today sets #FFFFFFFF, and the new call passes "#FFFFFFFF" for the same result. A row that takes the early return is still not recolored. The exact type comparison and the Children[0] access are kept, so a child that is not a StackPanel is skipped as before.

Nothing public changes, and the handlers keep their names and signatures, so their event subscriptions need no adjustment. A test should pin down the name label's color after entering, after an ordinary leave, and after a leave that returns early, where it must remain as it was.

@@ -167,15 +167,23 @@
         /// <param name="e"></param>
         private void MouseEnterCourseVideoList(object sender, MouseEventArgs e)
         {
+            SetVideoNameColor(sender as Grid, "#FF00C15D");
+        }
+
+        /// <summary>
+        /// 设置视频名称颜色
+        /// </summary>
+        private void SetVideoNameColor(Grid gridVideoInfo, string strColor)
+        {
             //获取视频Grid中的StackPanel
-            foreach (var item in (sender as Grid).Children)
+            foreach (var item in gridVideoInfo.Children)
             {
                 // The exact-type check finds the info panel; its first child is the name label,
-                // which turns green on hover.
+                // which takes the given color.
                 if (item.GetType() == typeof(StackPanel))
                 {
-                    //获取视频StackPanel中的名称Label，并将内容改为绿色
-                    (((item as StackPanel).Children[0] as Label)).Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00C15D"));
+                    //获取视频StackPanel中的名称Label，并将内容改为指定颜色
+                    (((item as StackPanel).Children[0] as Label)).Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(strColor));
                 }
             }
         }
@@ -196,16 +204,8 @@
                 return;
             }
 
-            //获取视频Grid中的StackPanel
-            foreach (var item in (sender as Grid).Children)
-            {
-                // Any row other than the playing one goes back to white when the pointer leaves.
-                if (item.GetType() == typeof(StackPanel))
-                {
-                    //获取视频StackPanel中的名称Label，并将内容改为白色
-                    (((item as StackPanel).Children[0] as Label)).Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                }
-            }
+            // Any row other than the playing one goes back to white when the pointer leaves.
+            SetVideoNameColor(sender as Grid, "#FFFFFFFF");
         }
 
         /// <summary>
